Saving device models and manufacturers to the local database is all or nothing: every encoder manufacturer in the catalogue is written, along with every device type. An installation that uses only a few makes still gets the full list. A caller should be able to limit a save to chosen manufacturers by ID, with only those manufacturers stored and only the device types that belong to them. An ID that is not an encoder manufacturer should be refused before the stored tables are touched. An empty choice stores nothing. Saving without a choice must behave as it does today.

`Save` takes no arguments, so a caller has no say in what is stored. It starts by resetting the tables, then walks the encoder entries in `Manufacture.ManufactureDic`. The type loop has one condition, that the ID is not in `EncoderIncludedTypes` yet, and the manufacturer loop has none. Whatever the catalogue holds therefore ends up in the local database. I want a way to narrow that at the point where the rows are chosen, because the tables are rewritten on each save and trimming them afterwards would have to be repeated every time.

The program calls `PUTypeSaveOperation.Save()` with no arguments, and that has to keep compiling and keep meaning the full catalogue. An optional parameter that defaults to null does this: null means no restriction, and both new conditions let everything through in that case. I prefer it to a second save method, which would either repeat the reset and insert steps or force them to be split up for no other gain. Taking IDs rather than manufacturer objects keeps the caller independent of the catalogue's element type, and the ID is already what this code uses to tell entries apart.

The less obvious choice is how to pick device types. The simple way is to skip any manufacturer outside the selection and take all the types listed by the rest. But the comment on the type loop says a type can be listed by several manufacturers, and each type has its own `ManufactureID`. A chosen manufacturer could list a type whose `ManufactureID` names one that was not chosen, and its model row would then point at a manufacturer missing from the other table. I test `d.ManufactureID` instead, so a type is stored exactly when the manufacturer it names is selected.

Take a catalogue where A lists T1, owned by A, and B lists both T1 and T2, with T2 owned by B. Today a save collects T1 and T2 and writes manufacturers A and B, and a call without arguments still gives that. With only B selected, T1 fails the ownership test both times it comes up, so T2 is the only type collected and B the only manufacturer written. Filtering by listing manufacturer would have kept T1 as well, with its link to an absent A.

The duplicate rule stays, but it now works among types that pass the ownership test. If two entries share an ID and differ in `ManufactureID`, the first one belonging to a selected manufacturer is kept, even where a full save would keep an earlier one. That is the right result for a restricted save, since the earlier entry belongs to a manufacturer that is not being stored. A type with a null `ManufactureID` is left out of any restricted save, as `HashSet<string>` simply reports that null is not contained.

A mistyped ID deserves care because the reset comes first. If it were ignored, selecting X from the A and B catalogue would clear the tables and write nothing back. So the selection is resolved as the very first step, and any ID without a matching encoder manufacturer raises an `ArgumentException` that names it, while the stored rows are still intact. Matching is exact, including case. An empty selection is different: it contains no wrong ID, so it is honoured and leaves both tables empty, and the parameter's documentation says so.

The IDs are copied into a set once, so a lazily produced sequence is enumerated a single time and repeated IDs do no harm. Two more imports are needed, `System` for the exception and `System.Collections.Generic` for the set. The header comment speaks of every distinct type being inserted, so it gets a sentence about the restriction.

Tests should pin down four things. A call without arguments writes the whole catalogue. Selecting B in the example writes T2 and B only. Selecting X throws and leaves existing rows in place. An empty selection ends with both tables empty. The third matters most, because it fails if someone later moves the check below the reset.

@@ -1,8 +1,11 @@
 /*
  * Rewrites the local device model and manufacturer tables from the encoder manufacturers held in
  * Manufacture.ManufactureDic. Both tables are reset first, then every distinct encoder device type
- * is inserted as a model row, and each encoder manufacturer as a manufacturer row.
+ * is inserted as a model row, and each encoder manufacturer as a manufacturer row. A caller can
+ * limit both tables to chosen manufacturers.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using TORTAVIA.NetView.LocalDBService;
 using System.Data;
@@ -18,8 +21,15 @@
         /// <summary>
         /// 保存设备型号信息、制造商信息
         /// </summary>
-        internal static void Save()
+        /// <param name="manufactureIds">
+        /// IDs of the encoder manufacturers to store, together with the types that belong to them.
+        /// Null stores all of them; an empty selection leaves both tables empty.
+        /// </param>
+        internal static void Save(IEnumerable<string> manufactureIds = null)
         {
+            // Resolved before the reset, so that a wrong ID leaves the stored rows untouched.
+            HashSet<string> selectedIds = GetSelectedIds(manufactureIds);
+
             // Resetting both tables before inserting means each save replaces the previous
             // contents instead of adding duplicates.
             string sql = BasicDBService.GetString("ResetTable.DeviceModel");
@@ -39,7 +49,9 @@
             {
                 foreach (var d in m.EncoderIncludedTypes)
                 {
-                    if (EncoderIncludedTypes[d.ID] == null)
+                    // The type's own ManufactureID decides, not the manufacturer listing it, so that
+                    // no model row points to a manufacturer that is left out.
+                    if ((selectedIds == null || selectedIds.Contains(d.ManufactureID)) && EncoderIncludedTypes[d.ID] == null)
                     {
                         EncoderIncludedTypes.Add(d);
                     }
@@ -57,6 +69,11 @@
             //制造商信息
             foreach (var m in Manufacture.ManufactureDic[(int)DeviceKind.Encoder])
             {
+                if (selectedIds != null && !selectedIds.Contains(m.ID))
+                {
+                    continue;
+                }
+
                 // Manufacturers are inserted as listed, with no check for repeated IDs.
                 sql = string.Format(BasicDBService.GetString("Insert.Manufacture"), LocalDeviceOperation.EscapeSql(m.ID), LocalDeviceOperation.EscapeSql(m.Name), LocalDeviceOperation.EscapeSql(m.Tel), LocalDeviceOperation.EscapeSql(m.Address));
                 ((TORTAVIA.NetView.LocalDBService.LocalDBService)LocalDBApplocation.Instance).ExeCommandNoQuery(sql);
@@ -64,5 +81,28 @@
 
             LoggingService.Debug("设备型号、制造商信息保存到本地数据库完成");
         }
+
+        // Returns null when there is no restriction.
+        private static HashSet<string> GetSelectedIds(IEnumerable<string> manufactureIds)
+        {
+            if (manufactureIds == null)
+            {
+                return null;
+            }
+
+            HashSet<string> selectedIds = new HashSet<string>(manufactureIds);
+            HashSet<string> unknownIds = new HashSet<string>(selectedIds);
+            foreach (var m in Manufacture.ManufactureDic[(int)DeviceKind.Encoder])
+            {
+                unknownIds.Remove(m.ID);
+            }
+
+            if (unknownIds.Count > 0)
+            {
+                throw new ArgumentException("Unknown encoder manufacturer ID: " + string.Join(", ", unknownIds), nameof(manufactureIds));
+            }
+
+            return selectedIds;
+        }
     }
 }
